The list of all field groups comes out in whatever order the reflection scan meets the declaring classes and fields, and reflection does not promise to keep that order stable. The scope names offered to users are read straight from this list, so the same groups could appear in a different sequence after a rebuild or on another runtime. AllFieldGroupIDs should always list its groups by ascending ID, with the same groups in it as today, each once. Two groups that happen to share an ID should also come out in a fixed order. Other catalogues built by the same scan keep their present behaviour.

AllFieldGroupIDs fills _all with the result of FieldCatalog.Collect<FieldGroupID>() and wraps it read-only. Nothing between the scan and the wrapper touches the order. The comment on Collect states the consequence itself: each instance is kept at its first appearance, and the resulting order follows GetTypes and GetFields, which reflection does not promise to keep stable. So the getter hands out a public list whose sequence rests on something nobody guarantees.

That matters because the order does not stay internal. GetScopeNames selects the Name of each entry of AllFieldGroupIDs and returns the names in that sequence, so whatever it feeds shows the scan order. The content is right today; only the position of the groups is accidental. Moving a class or changing the runtime could reshuffle the names with no change to any group.

The natural key is the ID. It is an explicit number on every group, it does not depend on where a group is declared, and the numbering already keeps the groups that only the HL7 interface maps apart, since 101 and 102 lie above the 1–40 range of the main groups. Sorting by name alone would also be stable, but it would scatter related groups and move entries whenever a display text is reworded. Sorting types and fields by their reflection names would tie the order to identifiers in the code, which is a weaker promise than the ID.

Take a scan that meets WelnenixFieldGroupID before FieldGroupID. Under the present getter the list starts with Schedule (101) and Provider (102), and Demographic (1) and Practice (2) come after them. If the scan meets the classes the other way round, Demographic and Practice come first. With the sort in place both scans give Demographic, then Practice, with Schedule directly before Provider further down, because only the numbers 1, 2, 101 and 102 decide.

Ties need care. Collect removes repeated references, not repeated IDs, so two distinct groups with the same number would both remain. List.Sort is not a stable sort, so comparing IDs alone would leave such a pair in an arbitrary order. I therefore compare the names ordinally when the IDs are equal. For two groups numbered 200 and named "B" and "A", the present list keeps them as found, while the new one always puts "A" first. Ordinal comparison also keeps the culture of the machine out of the result. I do not reject duplicate IDs, since that would turn a question of order into a new failure.

I keep the existing parameterless Collect exactly as it is and put the sorting in an overload that takes a Comparison<T>. Collect is generic and is meant for FieldID as well, so there is probably a caller elsewhere that builds the list of fields from it. Reordering that list as a side effect would be a change nobody asked for, and whether its order matters to anyone still has to be checked. The overload calls the existing method and sorts the fresh list it returns, so the membership rules stay in one place and an empty result is still an empty list.

The caching stays as it is too. _all is assigned only after the sort has finished and the read-only wrapper exists, so no reader can catch a half-sorted list. Two simultaneous first reads may still each do the work, but now both produce the same sequence, so it no longer makes any difference which one is stored. The comments on _all, on the getter and on the 101 and 102 groups should say that the ID decides the position, because whoever picks the next number is then also choosing a place in the list.

A test should pin that the IDs in AllFieldGroupIDs never decrease from one entry to the next, that Demographic comes before Practice and Schedule before Provider, and that the Schedule instance appears only once. It should also compare the set of groups with what the parameterless Collect returns, so that sorting can neither lose nor add an entry. The order of the scope names then follows from the same list.

@@ -12,9 +12,9 @@
     public class FieldGroupID
     {
         /// <summary>
-        /// Built on the first read of AllFieldGroupIDs and then kept for the process. There is no
-        /// lock, so two simultaneous first reads may each scan, and the later assignment is the one
-        /// stored.
+        /// Built and sorted on the first read of AllFieldGroupIDs and then kept for the process.
+        /// There is no lock, so two simultaneous first reads may each scan and sort. Both get the
+        /// same groups in the same order, and the later assignment is the one stored.
         /// </summary>
         private static IList<FieldGroupID> _all;
 
@@ -43,14 +43,25 @@
         /// </summary>
         public static explicit operator int(FieldGroupID group) => group.ID;
 
-        // Every group declared as a public static field of a class of this namespace.
+        /// <summary>
+        /// Lower ID first. Two distinct groups that share an ID are ordered by name, because
+        /// List.Sort promises no order among items that compare as equal.
+        /// </summary>
+        private static int CompareByID(FieldGroupID left, FieldGroupID right)
+        {
+            int result = left.ID.CompareTo(right.ID);
+            return result != 0 ? result : string.CompareOrdinal(left.Name, right.Name);
+        }
+
+        // Every group declared as a public static field of a class of this namespace, by ascending
+        // ID. The scope names are listed in this order, so it must not depend on reflection.
         public static IList<FieldGroupID> AllFieldGroupIDs
         {
             // The reflection scan runs once. It includes WelnenixFieldGroupID.Schedule and
             // Provider. LytecFieldGroupID.Schedule is the same instance as
             // WelnenixFieldGroupID.Schedule, so it appears only once. Demographic_Practice is
             // excluded because its declared type is a list, not FieldGroupID.
-            get { return _all ?? (_all = FieldCatalog.Collect<FieldGroupID>().AsReadOnly()); }
+            get { return _all ?? (_all = FieldCatalog.Collect<FieldGroupID>(CompareByID).AsReadOnly()); }
         }
 
         public static readonly FieldGroupID Demographic = new FieldGroupID(1, "Demographic");
@@ -110,7 +121,8 @@
     public static class WelnenixFieldGroupID
     {
         /// <summary>
-        /// IDs 101 and 102 sit above the 1–40 range used by FieldGroupID's own groups.
+        /// IDs 101 and 102 sit above the 1–40 range used by FieldGroupID's own groups, so these
+        /// two come after all of those in AllFieldGroupIDs.
         /// </summary>
         public static readonly FieldGroupID Schedule = new FieldGroupID(101, "Schedule");
         public static readonly FieldGroupID Provider = new FieldGroupID(102, "Provider");
@@ -133,7 +145,8 @@
         /// The scan covers every type in this assembly whose namespace equals this one exactly, so
         /// sub-namespaces are excluded. It reads each public static field whose declared type is T
         /// or derives from it and keeps each instance at its first appearance. The resulting order
-        /// follows GetTypes and GetFields, which reflection does not promise to keep stable.
+        /// follows GetTypes and GetFields, which reflection does not promise to keep stable. Use
+        /// the overload with a comparison where the order matters.
         /// </summary>
         internal static List<T> Collect<T>() where T : class
         {
@@ -157,5 +170,16 @@
             // Returns an empty list, not null, when no field matches.
             return result;
         }
+
+        /// <summary>
+        /// The same instances as Collect without arguments, sorted by the given comparison. The
+        /// comparison has to settle ties itself, because the sort is not stable.
+        /// </summary>
+        internal static List<T> Collect<T>(Comparison<T> order) where T : class
+        {
+            List<T> result = Collect<T>();
+            result.Sort(order);
+            return result;
+        }
     }
 }
